The rule that a hidden RPI column shifts the connection table's later columns is written out when a cell is read and restated differently when a cell is stored. State it once, so the two cannot drift apart. Displayed values and accepted RPI input must stay as they are.

GetValue turns the view's column index into a logical one inline: it declares i as 0, overwrites it in both branches of an if, and switches on it. SetValue needs the same knowledge but expresses it another way, by requiring _model.ShowRPI and comparing the raw view index with COLUMN_RPI. Both conditions encode one fact, that from column 1 onwards view and logical indices agree only while RPI is shown. Anyone who changes the column layout has to notice two differently shaped versions of it.

I want a small private method, ToLogicalColumn, that owns the mapping, with GetValue switching on its result and SetValue comparing its result with COLUMN_RPI. Dropping the explicit ShowRPI test from SetValue is safe because the mapping already implies it: when RPI is hidden, index 0 stays 0 and anything from 1 upwards moves up by one, so nothing lands on 1. Putting the mapping on the model would also be possible, but the logical column constants are private to this class, so it belongs beside them. Tidying only the local variable in GetValue would leave the second version of the rule in place.

Take view column 1. With RPI hidden, GetValue computes 2 today, which is output size, and SetValue ignores the call because ShowRPI is false. Afterwards the mapping gives 2 to both, so the same cell is read and SetValue still does nothing, since 2 is not COLUMN_RPI. With RPI shown, the index stays 1 in both versions: GetValue reads the RPI and SetValue goes on to parse the entered value.

Callers construct the node from an item and a model and read ItemData, and neither is affected. A test should pin down view columns 0, 1 and 2 with ShowRPI on and off, checking which value GetValue returns, and that SetValue on column 1 alters uiRPI only when the column is shown. The explanatory example about the shift moves with the rule, so it describes the code it sits on.

@@ -46,16 +46,21 @@
         private const int COLUMN_CONPATH = 6;
 
 
+        /// <summary>
+        /// Maps a view column index onto the logical columns above. Example: with RPI hidden, view
+        /// column 1 becomes 2, which is output size. A hidden path column needs no shift, because
+        /// it comes last.
+        /// </summary>
+        private int ToLogicalColumn(int nColumnIndex)
+        {
+            if (!_model.ShowRPI && nColumnIndex >= COLUMN_RPI)
+                return nColumnIndex + 1;
+            return nColumnIndex;
+        }
+
         public object GetValue(int nColumnIndex)
         {
-            int i = 0;
-            // Example: with RPI hidden, view column 1 becomes i = 2, so output size is shown. A
-            // hidden path column needs no shift, because it comes last.
-            if (!_model.ShowRPI && nColumnIndex >= COLUMN_RPI)
-                i = nColumnIndex + 1;
-            else
-                i = nColumnIndex;
-            switch (i)
+            switch (ToLogicalColumn(nColumnIndex))
             {
                 case COLUMN_CONNECTIONNAME:
                     // The number is the row's position plus one, so the third row reads "3. "
@@ -162,7 +167,7 @@
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
-            if (_model.ShowRPI && nColumnIndex == COLUMN_RPI)
+            if (ToLogicalColumn(nColumnIndex) == COLUMN_RPI)
             {
                 uint.TryParse(value.ToString(), out _node.uiRPI);
                 if (_node.uiRPI > _node.MaxRPI)
